When a character's lesson is in the finished state, the progress strip picks its card from a second copy of the state-to-card mapping, including the plan B order. The mapping should be stated only once, so the two copies cannot drift apart, with every card choice unchanged.

The switch in Show turns the learning state into a card index for SetStep. Its 结束 case does not name a card of its own. It asks the proxy for the last learning step and runs an if/else chain that maps 学 to 1, 写 to 3 or 2 and 读 to 2 or 3 depending on _isStepOrderPlanB, and anything else to 0. The comment above the switch gives the same mapping for the ordinary states, so the chain is a restatement of it. If the order of steps changes again, both have to be updated, and missing the inner one would highlight the wrong card only after a lesson is finished, which is easy to overlook.

What 结束 really means here is "use the last step instead of the current state". I express exactly that before the switch: read CurrentState into a local, replace it with the result of GetLastLearningStateStep when it is 结束, and switch on the local. The 结束 case then has no work left and goes away. I considered moving the mapping into a helper called from both places, but that leaves the nested decision in place and adds a method for a single substitution. The chain compares the proxy's result directly with LearningState members, so it should be assignable to the local; the compiler confirms that.

Take plan B with a finished lesson whose last step is 写. Today the chain calls SetStep(3); afterwards the local becomes 写 and the ordinary 写 case gives 3 as well. With a last step of 认, the chain falls to its else and calls SetStep(0), and the new path reaches the 认 case, which is also card 0. If the proxy ever returned 结束 itself, the else gives 0 now and the default case gives 0 then, since the substitution happens only once.

GetLastLearningStateStep is still called only for 结束, so no other state gains an extra call. The comment above the switch stays true as written. A test should pin the chosen card for 结束 with each of 学, 写, 读 and 认 as the last step, with the plan B flag both on and off, because 写 and 读 are the cases where the order matters.

@@ -143,7 +143,12 @@
                 // 初始, 开场动画 and 认 map to card 0, and 学 maps to card 1. 写 maps to card 2 and 读 to
                 // card 3, or the reverse in plan B. For 结束, the last learning step decides the
                 // card. Any other state falls back to card 0.
-                switch (characterLearningProxy.CurrentState)
+                var learningState = characterLearningProxy.CurrentState;
+                if (learningState == LearningState.结束)
+                {
+                    learningState = characterLearningProxy.GetLastLearningStateStep();
+                }
+                switch (learningState)
                 {
                     case LearningState.初始:
                     case LearningState.开场动画:
@@ -158,25 +163,6 @@
                         break;
                     case LearningState.读:
                         SetStep(_isStepOrderPlanB ? 2 : 3);
-                        break;
-                    case LearningState.结束:
-                        var lastState = characterLearningProxy.GetLastLearningStateStep();
-                        if (lastState == LearningState.学)
-                        {
-                            SetStep(1);
-                        }
-                        else if (lastState == LearningState.写)
-                        {
-                            SetStep(_isStepOrderPlanB ? 3 : 2);
-                        }
-                        else if (lastState == LearningState.读)
-                        {
-                            SetStep(_isStepOrderPlanB ? 2 : 3);
-                        }
-                        else
-                        {
-                            SetStep(0);
-                        }
                         break;
                     default:
                         SetStep(0);
